Entries from the transfer layer whose level is Off, or a value we do not recognise, are still written to the log. log4net treats Off as its highest level, so these entries pass every threshold and appear even in logs configured to be quiet. For an unrecognised level we also report that the message is being ignored, which is untrue. Such entries should not be written. Because the message then disappears, the error about an illegal level should say which logger and client the ignored entry came from. Direct level conversion must behave as it does today.

The comment on ConvertToLevel says that any unknown value yields Off, "which suppresses the message". That holds only when Off is used as a threshold. In log4net a level is a number, and Off carries the largest one. A logger accepts an event when the event's level is at least as high as its effective level, so an event logged at Off is accepted everywhere, even by a logger that is itself set to Off.

Log never allows for this. It builds the text, calls ConvertToLevel and hands whatever level comes back straight to logger.Logger.Log. Nothing between the conversion and the write looks at the result, so the value meant to silence an entry makes it the hardest one to filter out. The unknown case is worse, because the error report ends with "Ignoring logging message" and the message is then written anyway.

Take an entry with logger name "Query", client ID 7, message "done" and a level value of 42, assuming the enum has no such member. Today the class's own logger is given "Illegal C++ log level:42 Ignoring logging message", and the supplied logger then writes "[Query@SapBwClient#7] - done" at level OFF. Under the new behaviour the supplied logger gets nothing, and the error reads "Illegal C++ log level:42 Ignoring logging message from Query@SapBwClient#7". If the same entry carries the level Off, it is written today and is dropped silently afterwards, since Off is a legitimate value and needs no report.

The check belongs in Log, right after the conversion. Having ConvertToLevel return null or a very low level for these cases would be another route, but SapBwClient also calls that method directly and probably uses the result as a threshold, where Off is exactly right. Changing the mapping would fix one use by breaking the other. Comparing the converted level with Level.Off in Log covers the real Off and the unknown value with one condition, and leaves the mapping alone.

Dropping the entry has a cost that I want to cover. At the moment the stray OFF line at least shows where a bad level came from, because its text carries the logger name and client ID. Once that line is gone, a bare number in the error report gives nobody a place to start. So the report raised on behalf of an entry has to name its source. I leave the message body out of it: the report already says the message is ignored, and repeating the body at Error severity would bring back through another logger what is being suppressed here.

The conversion has no entry to hand, only a level, so the source has to be passed in. I keep the existing two-argument ConvertToLevel with its signature and let it delegate to a private overload that takes an optional source. With no source the report text is exactly the present one, so the direct caller sees no difference. The alternative of reporting a second time from Log would produce two errors for a single bad entry, which is noisier than extending the one that already exists.

In Log the source string is now built before the conversion and reused for the final text, so the format of entries that do get written is unchanged: "Query", 7 and "done" at Info still give "[Query@SapBwClient#7] - done". The conversion stays inside the lock, so an illegal-level report made for an entry is still serialised with the other writes, and returning from within the lock block releases it normally. The comments need correcting too, since the claim about Off suppressing a message is probably what hid the problem.

A test should use a memory appender on a logger that accepts everything and pin four things: an Off entry leaves no event and no error, an undefined level leaves no event on the supplied logger and exactly one error naming the source, an Info entry is written with the same text and level as now, and a direct conversion of an undefined value still yields Off with the old report text. It is worth repeating the Off case with the supplied logger's own level set to Off, because that is the configuration where the present result is most surprising.

@@ -2,7 +2,8 @@
  * Passes log entries from the transfer layer on to log4net. Log builds a message tagged with the
  * entry's logger name and client ID, maps its LogLevelEnum to a log4net Level through
  * ConvertToLevel, and writes through the supplied logger. It holds one static lock while doing so,
- * so entries from all threads are written one at a time.
+ * so entries from all threads are written one at a time. Entries whose level converts to Off are
+ * dropped by Log itself, because log4net would write them.
  */
 using Elteno.Dxp.Data.Adapters.SapBw.Internal.Transfer;
 using log4net;
@@ -25,10 +26,20 @@
 
         /// <summary>
         /// Maps each known LogLevelEnum value to the log4net level of the same severity, with
-        /// Warning becoming Warn. Any other value yields Off, which suppresses the message, and the
-        /// bad value is reported through this class's own logger.
+        /// Warning becoming Warn. Any other value yields Off, and the bad value is reported through
+        /// this class's own logger. Off silences a logger only as its threshold: it is log4net's
+        /// highest level, so a message logged at Off is written.
         /// </summary>
         internal static void ConvertToLevel(global::Elteno.Dxp.Data.Adapters.SapBw.Internal.Transfer.LogLevelEnum cxxLevel, out Level level)
+        {
+            ConvertToLevel(cxxLevel, null, out level);
+        }
+
+        /// <summary>
+        /// Does the mapping for the overload above. If entrySource is not null, the report of an
+        /// unknown level names it as the origin of the ignored message.
+        /// </summary>
+        private static void ConvertToLevel(global::Elteno.Dxp.Data.Adapters.SapBw.Internal.Transfer.LogLevelEnum cxxLevel, string entrySource, out Level level)
         {
             if (cxxLevel == global::Elteno.Dxp.Data.Adapters.SapBw.Internal.Transfer.LogLevelEnum.Trace)
             {
@@ -61,19 +72,33 @@
             else
             {
                 level = Level.Off;
-                Logger.Error("Illegal C++ log level:" + cxxLevel + " Ignoring logging message");
+                string report = "Illegal C++ log level:" + cxxLevel + " Ignoring logging message";
+                if (entrySource != null)
+                {
+                    report += " from " + entrySource;
+                }
+                Logger.Error(report);
             }
         }
 
+        /// <summary>
+        /// Writes the entry through the supplied logger, or drops it if its level is Off or unknown.
+        /// </summary>
         internal static void Log(LogEntry logEntry, Type callerStackBoundaryType, ILog logger)
         {
             lock (LogWriterLock)
             {
+                string entrySource = logEntry.LoggerName + "@SapBwClient#" + logEntry.ClientId;
+                Level level;
+                ConvertToLevel(logEntry.LogLevel, entrySource, out level);
+                // Off passes every log4net threshold, so the entry has to be stopped here.
+                if (level == Level.Off)
+                {
+                    return;
+                }
                 // Example: logger name "Query", client ID 7 and message "done" give
                 // "[Query@SapBwClient#7] - done".
-                string text = "[" + logEntry.LoggerName + "@SapBwClient#" + logEntry.ClientId + "] - " + logEntry.Message;
-                Level level;
-                ConvertToLevel(logEntry.LogLevel, out level);
+                string text = "[" + entrySource + "] - " + logEntry.Message;
                 // The boundary type tells log4net which stack frames to skip when it finds the
                 // caller's location; no exception is attached.
                 logger.Logger.Log(callerStackBoundaryType, level, text, null);
